The additional-volumes setting for Full System Image jobs is passed to wbadmin exactly as typed. Harmless variations such as "D, E:" (a space after the comma), a bare drive letter, a repeated drive or a stray trailing comma all produce an -include value that wbadmin is likely to reject. Listing the backup destination's own drive also only fails inside wbadmin, after the UAC prompt. The list should be tidied into a clean comma-separated set of volumes. A destination drive that is also listed as an extra volume should fail with a clear message before elevation. A successful result should say which extra volumes were included.

Today BuildWbadminArguments checks `job.SystemImageAdditionalVolumesCsv` with `string.IsNullOrWhiteSpace`. If it is not blank, it hands the whole string to EscapeArgument and appends it after `-include:`. Nothing looks inside the value. wbadmin expects a comma-separated list of volume identifiers with no padding, so anything a person types naturally passes straight through. EscapeArgument sees the space and wraps the whole thing in quotes. For "D, E:" the argument becomes `-include:"D, E:"`. To wbadmin that is one odd item with a leading space on its second volume, and the first item is a bare letter with no colon.

The failure is also expensive. The mistake only shows up after the user approves the UAC prompt and wbadmin has started. It then comes back as a non-zero exit code wrapped in whatever wbadmin printed. The destination-on-the-same-drive case is the same: wbadmin refuses to include its own backup target, but we only learn that through its exit code.

I want the list turned into an ordered, de-duplicated list of volumes before any arguments are built. I will add a small NormalizeAdditionalVolumes helper. It splits on commas and semicolons, since people use both. It trims each piece and drops empty ones. A lone letter gets a colon, so "D" becomes "D:". Duplicates are removed case-insensitively, keyed on the entry with trailing backslashes trimmed, so "e:" and "E:\" count as the same volume while the first spelling is kept. Mount points and `\\?\Volume{...}\` names pass through untouched apart from trimming. Their trailing backslash only disappears from the comparison key, not from the value sent to wbadmin. The joined result still goes through EscapeArgument. That keeps the existing rejection of quotes and line breaks, and the quoting of a mount-point path that contains a space.

An alternative is to keep the string and run a couple of Replace calls, for example stripping ", " to ",". That cannot handle bare letters, duplicates or empty entries, and it gives nothing usable for the overlap check or the success text. Working with a list covers all three needs from one place, so I prefer it.

For the overlap check I take `Path.GetPathRoot` of the destination folder and trim trailing backslashes. "E:\Backups" gives "E:", and a plain "E:" also gives "E:". I then compare that root case-insensitively with each normalized volume, also trimmed. A match throws an ArgumentException naming the volume. That is the same route EscapeArgument's rejections already take, so it should come back as a failed result before any script is written or elevation is requested. A UNC destination has a root like `\\server\share`, which never equals a drive letter, so network jobs are unaffected. The check sits only in the full-image branch, because system state mode still ignores the additional volumes, as its comment says.

Two examples make the difference concrete. With destination "F:" and the setting "D, e:\ ,d:", the present code quotes the whole string and produces `start backup -backupTarget:F: -allCritical -include:"D, e:\ ,d:" -quiet`. The new code yields ["D:", "e:\"], because "d:" repeats "D:". It produces `-allCritical -include:D:,e:\ -quiet` with no quotes, since nothing special remains. With destination "E:\Backups" and the setting "E", the present code passes `-include:E` and lets wbadmin fail. Now the run stops with "Backup failed: The destination volume E: cannot also be listed as an additional volume." That prefix assumes RunAsync's catch still prepends "Backup failed: ", which is probably unchanged.

Edge cases also need care. A setting made only of separators and spaces, such as ", ;", used to pass the whitespace check and become `-include:", ;"`. It now normalizes to an empty list, and the -include argument is left out entirely, just as for a blank setting. A single backslash piece trims to an empty key. It would still be added once as "\" and handed to wbadmin, which is no worse than today, and I am not going to guess at validating volume syntax beyond that.

The success message in RunAsync changes too. For a full image with extra volumes it reads, for example, "Full System Image (including D:, e:\) completed successfully, …". System state and full images without extras keep their current wording. RunAsync calls the helper again at that point rather than threading the list out of BuildWbadminArguments. The helper is pure and cannot throw, and by then the overlap check has already passed. I need to fix the comment above the description so it mentions the suffix. The closing comment in BuildWbadminArguments, which says the CSV is passed as one escaped value, also becomes false and needs rewording. The helper uses List and HashSet, so System.Collections.Generic has to be imported. I will keep the separators in a static readonly char array next to the other character tables.

Tests should pin down several behaviours. Bare letters gain a colon. Spaces and empty entries vanish. Duplicates collapse case-insensitively with the first spelling kept. Semicolons work as separators. A separators-only setting omits `-include` completely. A destination whose root equals a listed volume fails before the script is written. A UNC destination never triggers the overlap check. System state mode still ignores the list. The success text lists the volumes in normalized order.

@@ -9,6 +9,7 @@
  * finally block however the run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,10 @@
     /// values containing them are rejected.
     /// </summary>
     private static readonly char[] UnquotableChars = { '"', '\r', '\n' };
+    /// <summary>
+    /// Separators accepted between entries of the additional-volumes setting.
+    /// </summary>
+    private static readonly char[] VolumeSeparators = { ',', ';' };
 
     public async Task<BackupResult> RunAsync(Job job, IProgress<int>? progress = null)
     {
@@ -150,8 +155,16 @@
             }
 
             // Any mode other than "SystemState" is described as a full image, matching the branch
-            // in BuildWbadminArguments.
+            // in BuildWbadminArguments. A full image also names the normalized additional volumes.
             var description = job.SystemImageMode == "SystemState" ? "System State Backup" : "Full System Image";
+            if (job.SystemImageMode != "SystemState")
+            {
+                var includedVolumes = NormalizeAdditionalVolumes(job.SystemImageAdditionalVolumesCsv);
+                if (includedVolumes.Count > 0)
+                {
+                    description += " (including " + string.Join(", ", includedVolumes) + ")";
+                }
+            }
             return BackupResult.Ok(
                 $"{description} completed successfully, {DisplayFormatting.FormatSize(totalSize)} written to {job.DestinationFolder}",
                 totalSize,
@@ -195,13 +208,61 @@
             return $"start systemstatebackup -backupTarget:{destinationFolder}{userPasswordArgs} -quiet";
         }
 
-        var includeArg = string.IsNullOrWhiteSpace(job.SystemImageAdditionalVolumesCsv)
+        var additionalVolumes = NormalizeAdditionalVolumes(job.SystemImageAdditionalVolumesCsv);
+
+        // wbadmin cannot include the volume it is writing to, so that case fails here, before
+        // any script is written or elevation is requested.
+        var destinationRoot = Path.GetPathRoot(job.DestinationFolder!)?.TrimEnd('\\');
+        if (!string.IsNullOrEmpty(destinationRoot) &&
+            additionalVolumes.Any(v => string.Equals(v.TrimEnd('\\'), destinationRoot, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new ArgumentException($"The destination volume {destinationRoot} cannot also be listed as an additional volume.");
+        }
+
+        var includeArg = additionalVolumes.Count == 0
             ? string.Empty
-            : $" -include:{EscapeArgument(job.SystemImageAdditionalVolumesCsv!)}";
+            : $" -include:{EscapeArgument(string.Join(",", additionalVolumes))}";
 
         // With destination E: and no extra volumes this gives: start backup -backupTarget:E:
-        // -allCritical -quiet. The additional-volumes CSV is passed as one escaped -include value.
+        // -allCritical -quiet. Extra volumes are normalized first, so "D, e:" becomes
+        // -include:D:,e: and a list with no real entries omits -include entirely.
         return $"start backup -backupTarget:{destinationFolder}{userPasswordArgs} -allCritical{includeArg} -quiet";
+    }
+
+    /// <summary>
+    /// Splits the additional-volumes setting on commas or semicolons, trims each entry, drops
+    /// empty ones, turns a bare drive letter into "X:" and removes case-insensitive duplicates
+    /// (ignoring trailing backslashes), keeping the first spelling and the original order.
+    /// </summary>
+    private static List<string> NormalizeAdditionalVolumes(string? csv)
+    {
+        var volumes = new List<string>();
+        if (string.IsNullOrWhiteSpace(csv))
+        {
+            return volumes;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in csv.Split(VolumeSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var volume = part.Trim();
+            if (volume.Length == 0)
+            {
+                continue;
+            }
+
+            if (volume.Length == 1 && char.IsLetter(volume[0]))
+            {
+                volume += ":";
+            }
+
+            if (seen.Add(volume.TrimEnd('\\')))
+            {
+                volumes.Add(volume);
+            }
+        }
+
+        return volumes;
     }
 
     // A minimal cmd script, not the arguments themselves, is what gets elevated: Verb="runas"/
